The coin tests follow the gold only for the first kill. The later kills prove that coins are reused, but nothing checks that a reused coin still delivers its gold, so a pooled coin that pays nothing the second time would pass. All coins of a drop are also tapped in one go, so a coin paying too much partway through is never seen. And a monster that outlives the tapping goes unnoticed. We want payouts checked for every kill, a case that collects a drop coin by coin, and a clear failure when no kill happens.

The pooling half of the coin test counts objects. After the first drop it goes through four more kills, adds each drop's size to dropped, merges the coins into the made set, and finally demands that made.Count is smaller than dropped. That shows some Coin objects appear more than once. It says nothing about whether a coin that comes back still does its job, which is to bring gold to the display.

Reuse is exactly where such things tend to break. A pooled object carries state from its previous life, so a flag meaning already collected, or an amount that is not refreshed, goes wrong only on the second use. The first kill works with coins fresh from the start of the game, and that is the only kill whose payout the present lines follow.

An example with invented figures makes the gap concrete. Say each of the five kills drops five coins and the pool ends up having made only five. Under the present lines made.Count is 5, dropped is 25, and 5 < 25 passes. If every reused coin paid nothing, Gold would keep climbing while DisplayedGold stayed at the first drop, and the test would still pass. With the new lines the second kill already fails, because DisplayedGold stays behind the Gold read right after that kill.

So each of the four later rounds now collects its own coins. It reads player.Gold after the kill, waits 0.5 seconds, taps every coin, waits 1.6 seconds and calls AssertPaidOut. The 1.6 is not a new guess: the first drop is already held to that deadline after its taps. The 4.5 second wait before each kill stays as it is, since the next monster probably needs part of it to appear.

Checking every round is better than checking only the last one. If I looked at the last kill alone, I would have to argue that its coins include a reused one, and that depends on the order in which the pool hands them out. When all rounds are checked and dropped exceeds the number of distinct coins, at least one coin has been counted twice, and both of its drops have been followed to the end.

This also tightens the count itself. KillMonster answers every active coin in the scene, so a coin left lying from one kill could be counted again at the next and pass for reuse. AssertPaidOut requires the collected coins to be inactive before the following round starts, so a coin that turns up again really has been put away in between.

For these rounds I compare DisplayedGold with six decimals of precision and do not read the text. Later drops may well be fractional; the text probably rounds, and a sum of shares can differ from the total in its last digits. The amount behind the text is what a stale coin would get wrong. The first drop keeps its own checks, and the new one-by-one case, which also uses a first drop, does compare the text exactly.

The second gap is that the coins are all tapped in one burst, after which the shown gold is looked at once while they fly and once when they have landed. An amount that overshoots in the middle and is corrected at the end slips through. The new case collects a first drop coin by coin with half a second between taps. After each tap the shown gold may not fall below the previous reading and may not exceed the gold of the drop, and 1.6 seconds after the last tap it must equal it.

With a drop of 10 in four coins, readings such as 0, 3, 6 and 8 followed by 10 are fine, while 0, 3, 12 and then 10 fails at the third reading. I do not demand that every reading rises. A flight can outlast the half second, and I would only be guessing at how a drop is divided among its coins. A coin that has already gone inactive by its turn is skipped, because a tap aimed at a neighbour may have collected it as well, and a tap on the empty spot would probably just hit the monster.

The third gap sits in KillMonster. Its loop ends when Progress changes or after 60 rounds of tap and wait 0.1, and both ways out lead to the same return. A monster that survives all 60 rounds therefore gives back whatever coins are active, possibly none. In the first drop an empty list trips a separate check, but in the later rounds it would merely add zero to dropped. Now that those rounds judge payouts, an empty list would let a round pass without proving anything, so the helper asserts that Progress has moved and says so when it has not. Its leading comment has to mention this too.

Tapping a coin is now needed in three places, so the conversion from world position to screen point moves into PickUp, along with the invariant culture formatting and the comment explaining it. The first drop calls it for each coin and sends the same commands as before. I keep the waits out of PickUp because the callers differ: two of them tap the whole drop at once and one pauses after each coin. The skipping of inactive coins also stays with the one caller that needs it, so nothing changes for the first drop.

The outcomes to pin down are therefore that every kill really happens, that every drop arrives in full within 1.6 seconds with its coins put away, and that the shown gold moves only upward and never past the total while coins are collected singly. One thing still to be checked when this runs is that the pickup taps do not bring down the next monster early, as its coins could blur a reading; the first drop already accepts the same risk. The opening comment of the file gets a few words on reused coins, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through a GameHost's text commands (tap, click, wait, look). Coins that are
- * picked up reach the shown gold only after their flight and go back to a pool for later kills. An
+ * picked up reach the shown gold only after their flight and go back to a pool for later kills,
+ * where they pay out again; picked up one by one they never show more than the drop. An
  * auto-creature upgrade brings out its creature only once the unlock effect has ended. Volumes set
  * on the settings sliders are kept for a new boot from the same data folder.
  */
@@ -17,14 +18,32 @@
 
 	static double ShownGold(GameHost host) { return TestGame.Number(host.Run("look playerGoldText"), "playerGoldText/textMesh"); }
 
-	// Taps the monster until it dies; answers the coins it dropped.
+	// The coins have brought all their gold to the display and are put away.
+	static void AssertPaidOut(double gold, List<Coin> coins)
+	{
+		// Compared to six decimals: the shares of a drop may not add up to the last digit.
+		Assert.Equal(gold, PlayerSystem.Instance.DisplayedGold, 6);
+		Assert.DoesNotContain(coins, c => c.gameObject.activeSelf);
+	}
+
+	// Taps the monster until it dies, and fails if it does not; answers the coins it dropped.
 	static List<Coin> KillMonster(GameHost host)
 	{
 		int progress = PlayerSystem.Instance.Progress;
 		// Stops when Progress changes, which marks the kill, or after 60 tap-and-wait rounds; the
 		// result is every active Coin in the scene.
 		for (int i = 0; i < 60 && PlayerSystem.Instance.Progress == progress; i++) { host.Run("tap"); host.Run("wait 0.1"); }
+		Assert.True(PlayerSystem.Instance.Progress != progress, "the monster is still alive at progress " + progress);
 		return ActiveCoins();
+	}
+
+	// Taps the coin where it lies on the screen.
+	static void PickUp(GameHost host, Coin coin)
+	{
+		var at = GameManager.Instance.gameCamera.WorldToScreenPoint(coin.transform.position);
+		// Formatted with the invariant culture, so a decimal comma cannot split the command's
+		// numbers.
+		host.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.y));
 	}
 
 	[Fact]
@@ -39,13 +58,7 @@
 		Assert.True(ShownGold(host) < gold, "gold shown before any coin was picked up");
 
 		host.Run("wait 0.5");
-		foreach (var coin in coins)
-		{
-			var at = GameManager.Instance.gameCamera.WorldToScreenPoint(coin.transform.position);
-			// Formatted with the invariant culture, so a decimal comma cannot split the command's
-			// numbers.
-			host.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.y));
-		}
+		foreach (var coin in coins) PickUp(host, coin);
 		host.Run("wait 0.5");
 		Assert.True(ShownGold(host) < gold, "gold shown while its coins are still flying");
 		// At 1.6 seconds after the taps, the text and DisplayedGold must both equal Gold, and no
@@ -58,16 +71,49 @@
 		// Later kills drop coins again: the pool hands out the coins already made.
 		var made = new HashSet<Coin>(coins);
 		int dropped = coins.Count;
-		// Each round waits, kills again and adds that kill's coins; fewer distinct coins than
-		// drops means some were reused.
+		// Each round waits, kills again, adds that kill's coins and picks them up; fewer distinct
+		// coins than drops means some were reused, and those must have paid out each time.
 		for (int kill = 0; kill < 4; kill++)
 		{
 			host.Run("wait 4.5");
 			coins = KillMonster(host);
 			dropped += coins.Count;
 			made.UnionWith(coins);
+			gold = player.Gold;
+			host.Run("wait 0.5");
+			foreach (var coin in coins) PickUp(host, coin);
+			host.Run("wait 1.6");
+			AssertPaidOut(gold, coins);
 		}
 		Assert.True(made.Count < dropped, made.Count + " coins made for " + dropped + " dropped");
+	}
+
+	[Fact]
+	public void CoinsPickedUpOneByOneNeverShowMoreThanTheDrop()
+	{
+		using var host = TestGame.StartPlaying();
+		var coins = KillMonster(host);
+		Assert.NotEmpty(coins);
+		double gold = PlayerSystem.Instance.Gold;
+		host.Run("wait 0.5");
+		double shown = ShownGold(host);
+		Assert.True(shown < gold, "gold shown before any coin was picked up");
+
+		foreach (var coin in coins)
+		{
+			// The tap on a neighbour may have picked this one up as well.
+			if (!coin.gameObject.activeSelf) continue;
+			PickUp(host, coin);
+			host.Run("wait 0.5");
+			double now = ShownGold(host);
+			Assert.True(now >= shown, "shown gold fell from " + shown + " to " + now);
+			Assert.True(now <= gold, "shown gold " + now + " is more than the " + gold + " dropped");
+			shown = now;
+		}
+		// 1.6 seconds after the last tap every coin has landed.
+		host.Run("wait 1.1");
+		Assert.Equal(gold, ShownGold(host));
+		AssertPaidOut(gold, coins);
 	}
 
 	[Fact]
